When a UI state looks up a prefab holder by name or a child object by path and nothing matches, the console doesn't say what was being looked for. Report the failed name or path and where it was searched, keeping return values and exceptions as they are.

GetHolderByName falls through to a plain return null when no holder matches, so a mistyped prefab name only shows up later, wherever the caller uses the result. GetGameObject and GetComponent both chain straight onto obj.transform.Find(path). For an unknown path that gives a NullReferenceException, which mentions neither the path nor the object searched. These strings have to match names in prefabs, so a renamed child is a likely mistake, and the console should identify it.

The two path lookups share the same Find call, so I put the check in one private helper that logs and returns whatever Find returned. Both methods still dereference that result, so a missing child throws as it does today, just after an error line. I don't want to return null from GetGameObject instead, because that would move the failure further from its cause. For holders, null is an ordinary return value and some callers may be probing for it, so a warning fits better than an error. Listing the registered names makes a typo obvious, and the count makes an empty list clear too.

Take a state class ShopState with holders Header and List. GetHolderByName("Lits") returns null silently today. It will still return null, but will first warn "ShopState: no holder named 'Lits', 2 registered: 'Header' 'List'". GetGameObject(panel, "Top/Title"), where panel is an object named Panel without that child, throws with no path today. It will log "ShopState: no child 'Top/Title' under 'Panel'" and then throw the same exception.

If the child exists but lacks the requested component, GetComponent still returns null without a message. The path was right in that case, and the caller may be testing for an optional component. Any caller that polls GetHolderByName every frame for an absent holder would now flood the console, which still has to be checked. Tests should pin down one message per failed lookup, no message on success, and unchanged null and exception results.

@@ -61,6 +61,12 @@
 				return holder;
 			}
 		}
+		// Callers may probe for a holder, so a miss is only a warning and null is still returned.
+		string registered = "";
+		for (int i = 0; i < PrefabHolders.Count; i++) {
+			registered += " '" + PrefabHolders [i].PrefabName + "'";
+		}
+		Debug.LogWarning (this.GetType ().Name + ": no holder named '" + prefabName + "', " + PrefabHolders.Count + " registered:" + registered);
 		return null;
 	}
 
@@ -78,13 +84,21 @@
 	public abstract void Reset(params object[] messages);
 
 	public virtual GameObject GetGameObject(GameObject obj,string path){
-		// Transform.Find returns null for an unknown path, so a missing child throws here instead
-		// of returning null.
-		return obj.transform.Find(path).gameObject;
+		// FindOrLog returns null for an unknown path, so a missing child is logged and then
+		// throws here instead of returning null.
+		return FindOrLog(obj, path).gameObject;
+	}
+	
+	private Transform FindOrLog(GameObject obj,string path){
+		Transform child = obj.transform.Find(path);
+		if (child == null) {
+			Debug.LogError(this.GetType().Name + ": no child '" + path + "' under '" + obj.name + "'");
+		}
+		return child;
 	}
 	
 	public T GetComponent<T>(GameObject obj,string path) where T : UnityEngine.Component{
-		return obj.transform.Find(path).GetComponent<T>();
+		return FindOrLog(obj, path).GetComponent<T>();
 	}
 	
 	/// <summary>
